The issue-saving tests always type the same 20 qtl patla in 50 bags (30 new jute, 20 old). So the only stock movement they ever check is a drop of exactly 20, and the bag counts are never anything but the ones that fit. A save that subtracted a fixed amount, or mishandled other weights, would still pass. The tests should also save other weights with bags that fit them, and expect the sub-variety stock to fall by whatever weight was issued. They should also check that a save whose bags do not fit the weight stores nothing and leaves the stock unchanged.

The helper that opens the screen builds one fixed issue. It takes only the sub-variety code. It types "20" into txtPatlaWt, calls txtPatlaWt_Leave by hand, then puts "30" into the first row of dataGridViewNewBags and "20" into the first row of dataGridViewoldBags. Everything after the sub-variety choice is constant, and the comment on the helper says so: 20 qtl patla in 50 bags.

The success test reads the PaddySubStock row that starts with 1001,32 before saving. It then expects a row starting with "1001,32,सोनम,3," followed by that stock minus 20, formatted with two decimals. The 20 is written into the assertion as a literal, and it matches the literal in the helper only by coincidence of both being 20. If the save subtracted a constant, or subtracted the wrong field and that field happened to hold 20, the test could not tell. The only weight ever issued is the one the assertion hard-codes.

The bag counts have the same blind spot. The helper's comment says 20 qtl needs the 30 + 20 = 50 bags, so the screen probably checks that the bags fit the weight. Yet no test types bags that do not fit. The refusal test covers only the missing sub-variety, which the screen reports with its own prompt.

I want the helper to take the weight and the two bag counts as options, with defaults that reproduce today's issue exactly. The refusal test, which calls OpenWithIssue("") with nothing else, then builds the same screen as now. I keep the options as strings rather than decimals or ints. They only ever go into a TextBox or a grid cell as text. xUnit's InlineData cannot carry decimal values anyway, and strings keep the typed text exactly as a user would enter it. The new signature is OpenWithIssue(string subVariety, string patlaWt = "20", string newBags = "30", string oldBags = "20"). The helper is private to the test class, so no other code depends on its shape.

The success test becomes a Theory with three rows: ("20", "30", "20"), ("10", "15", "10") and ("4", "6", "4"). The first is today's case unchanged. The other two keep the ratio the default shows, 50 bags to 20 qtl, which is 2.5 bags to the quintal. 10 qtl then takes 25 bags and 4 qtl takes 10. Whether the screen's rule is exactly that ratio or a range around it still has to be checked against the form. Rows that keep the known-good ratio are the safe choice. I keep both grids non-zero in every row so that neither grid is left holding a "0" the form might treat differently.

The stock assertion then parses patlaWt with the invariant culture and subtracts that from the stock read before the save. It is the same culture the existing code uses for the stored stock. Take a stock row holding 100.00 before the save. Today the test expects "1001,32,सोनम,3,80.00". Under the new lines the "20" row still expects 80.00, the "10" row expects 90.00 and the "4" row expects 96.00. A save that always took 20 off would now fail the last two rows.

The stock read before the save has to cover the weight, or the server would presumably refuse the save. The header comment already warns that the row holds whatever other tests' saves left, and with a Theory there are more saves. Still, the three rows together issue 34 qtl, and the same concern already applied to the single 20 qtl save. Reading the row just before each save, as the test already does, keeps the expected value correct whatever the starting point.

For the mismatch, I add a separate test. It opens with sub-variety "32" and 20 qtl but only 30 new and 10 old bags, which is 40 where 50 are needed. It snapshots both the IssueToSangrahanKendra and the PaddySubStock text, saves, and requires both to be unchanged. I do not know the exact wording of the form's bag warning, and pinning a guessed text would make the test wrong rather than sharp. So instead of an Assert.Equal on the last box, it asserts that no shown dialog contains "सफलतापूर्वक सुरक्षित हो चुका है", the success phrase the first test already relies on. Searching all texts also avoids indexing Count - 1 when no box was shown at all. This uses xUnit's DoesNotContain with a predicate over boxes.Texts, which is probably a list of strings, since it is indexed and counted already.

Comments have to follow. The file header says the two tests differ only in the sub-variety code and that the success test expects the stock 20 lower. Both stop being true. I reword them to say the tests also differ in weight and bags, and that the stock is expected lower by the issued weight. The helper's summary describes the fixed 20 qtl in 50 bags and becomes a description of the options with their defaults. The comment beside the grid lines names the 30 + 20 = 50 bags. It becomes a statement that the typed bags must fit the weight, 50 for the default 20 qtl. The example comment in the success test gains the 4 qtl case next to the 20 qtl one.

Nothing is loosened. The sub-variety column check, the success phrase and the exact refusal prompt all stay as they are. The stock check keeps its exact prefix "1001,32,सोनम,3," and its two-decimal invariant formatting, and it now runs for three weights instead of one. The refusal test for a missing sub-variety builds the identical issue because the defaults match the old constants.

@@ -1,9 +1,9 @@
 /*
  * Saves a patla issue against transporter order TO452600002 through the screen's handlers. It
  * checks the server's stored issue and the stock of the chosen sub-variety. OpenWithIssue selects
- * the ddlPaddy entry whose Value equals the given code, and the two tests differ only in that
- * code. The success test reads the stock row just before saving and expects it 20 lower, so it
- * holds whatever stock other tests' saves left.
+ * the ddlPaddy entry whose Value equals the given code; the tests differ in that code and in the
+ * patla weight and bag counts typed. The success test reads the stock row just before saving and
+ * expects it lower by the issued weight, so it holds whatever stock other tests' saves left.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,11 @@
     /// </summary>
     public class NewIssueToSKPrevSubVarietyTests
     {
-        /// <summary>20 qtl patla (50 bags: 30 new jute, 20 old), a 6-tyre truck MP15HD5678.</summary>
-        static NewIssueToSKPrevSubVariety OpenWithIssue(string subVariety)
+        /// <summary>
+        /// patlaWt qtl patla in newBags new jute and oldBags old bags, by default 20 qtl in 50 bags
+        /// (30 new, 20 old), and a 6-tyre truck MP15HD5678. The texts are typed as given.
+        /// </summary>
+        static NewIssueToSKPrevSubVariety OpenWithIssue(string subVariety, string patlaWt = "20", string newBags = "30", string oldBags = "20")
         {
             TestSupport.NewDatabase();
             var form = new NewIssueToSKPrevSubVariety();
@@ -37,11 +40,12 @@
             for (int i = 0; i < ddlPaddy.Items.Count; i++)
                 if (((NewIssueToSKPrevSubVariety.ComboItem)ddlPaddy.Items[i]).Value == subVariety)
                     ddlPaddy.SelectedIndex = i;
-            TestSupport.Get<TextBox>(form, "txtPatlaWt").Text = "20";
-            // Leave is called by hand; 20 qtl needs the 30 + 20 = 50 bags typed into the grids.
+            TestSupport.Get<TextBox>(form, "txtPatlaWt").Text = patlaWt;
+            // Leave is called by hand; the bags typed into the grids must fit the weight, as the
+            // default 20 qtl needs the 30 + 20 = 50 bags.
             TestSupport.Call(form, "txtPatlaWt_Leave", form, EventArgs.Empty);
-            TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = "30";
-            TestSupport.Get<DataGridView>(form, "dataGridViewoldBags").Rows[0].Cells[1].Value = "20";
+            TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = newBags;
+            TestSupport.Get<DataGridView>(form, "dataGridViewoldBags").Rows[0].Cells[1].Value = oldBags;
             TestSupport.Get<ComboBox>(form, "cmbHamali").SelectedItem = "सोसाइटी द्वारा";
             TestSupport.Get<RadioButton>(form, "rdSixTyreTruck").Checked = true;
             string[] truck = { "MP", "15", "HD", "5678" };
@@ -53,11 +57,15 @@
             return form;
         }
 
-        [Fact]
-        public void IssueIsStoredWithItsSubVarietyWhoseStockGoesDown()
+        [Theory]
+        // Each row keeps 2.5 bags to the quintal, as the default 20 qtl in 50 bags does.
+        [InlineData("20", "30", "20")]
+        [InlineData("10", "15", "10")]
+        [InlineData("4", "6", "4")]
+        public void IssueIsStoredWithItsSubVarietyWhoseStockGoesDown(string patlaWt, string newBags, string oldBags)
         {
             using (var boxes = new MessageBoxes())
-            using (var form = OpenWithIssue("32"))
+            using (var form = OpenWithIssue("32", patlaWt, newBags, oldBags))
             {
                 // Read before Save. If no row starts with 1001,32, Find returns null and the Split
                 // below throws.
@@ -75,9 +83,10 @@
                 // Field 4 holds the stock; it is parsed with the invariant culture because the
                 // stored text uses a dot.
                 decimal before = decimal.Parse(stockBefore.Split(',')[4], System.Globalization.CultureInfo.InvariantCulture);
-                // If the row held 100.00 before, the save must leave 80.00 in the row for sonam,
-                // type 3.
-                Assert.Contains("1001,32,सोनम,3," + (before - 20).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), TestSupport.Stored("PaddySubStock"));
+                decimal issued = decimal.Parse(patlaWt, System.Globalization.CultureInfo.InvariantCulture);
+                // If the row held 100.00 before, a 20 qtl save must leave 80.00 and a 4 qtl save
+                // 96.00 in the row for sonam, type 3.
+                Assert.Contains("1001,32,सोनम,3," + (before - issued).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), TestSupport.Stored("PaddySubStock"));
             }
         }
 
@@ -97,5 +106,25 @@
                 Assert.Equal(before, TestSupport.Stored("IssueToSangrahanKendra"));
             }
         }
+
+        [Fact]
+        public void SaveWithBagsThatDoNotFitTheWeightIsRefusedAndNothingIsStored()
+        {
+            using (var boxes = new MessageBoxes())
+            // 20 qtl in 30 new and 10 old bags: 40 bags where 50 are needed.
+            using (var form = OpenWithIssue("32", "20", "30", "10"))
+            {
+                // Both stored texts are kept whole, so the checks after the refused save can
+                // compare them unchanged.
+                string issuesBefore = TestSupport.Stored("IssueToSangrahanKendra");
+                string stockBefore = TestSupport.Stored("PaddySubStock");
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                // No dialog may report the save as done.
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains("सफलतापूर्वक सुरक्षित हो चुका है"));
+                Assert.Equal(issuesBefore, TestSupport.Stored("IssueToSangrahanKendra"));
+                Assert.Equal(stockBefore, TestSupport.Stored("PaddySubStock"));
+            }
+        }
     }
 }
